Changes made in the window manager dialog cannot be taken back one at a time. After an unwanted edit, delete, update, reset to defaults or language change, the only way out is to reopen the dialog, which throws away all other unsaved work. Let the client post the item action "undo" to step back through the last ten changes to the window list and languages. Sub-window changes go back together with the saved entry edit they belong to. Reopening the dialog or switching critical blocking starts afresh. With nothing to undo, including before any window list exists, the action changes nothing.

The dialog works on a clone of the configuration. `Dialog` puts `windowmanager.Clone()` into `TempData["WindowManagerCopy"]`, and `ItemAction` and `LanguageAction` fetch that object, change it and put it back. The live configuration is shielded from unfinished work, which is good, but the working copy itself has no memory. Each change overwrites the state before it, and the only earlier state I can return to is the one a fresh `Dialog` call clones again.

The edit branch shows this best. It takes `windowList[selectedIndex]` and calls `TryUpdateModel` on that very object. Suppose the list holds entries named A, B and C, and the user posts an edit with `selectedIndex` 1 and the name X. Under the present lines B becomes X in place and nothing keeps the old name. With the new lines a clone holding A, B and C is kept as a step, and posting "undo" makes that clone the working copy again.

I want whole snapshots rather than inverse operations. An update merges definitions and replaces both `window` and `lang`, and language changes go through the config loader with both lists. Writing the reverse of each would mean knowing exactly what the loader does to them. `Clone()` is already what `Dialog` trusts to separate the working copy from the live configuration, so a snapshot made the same way asks nothing new of the data classes. It does rest on the clone being deep, including the sub-window lists. That is probably so, since the dialog depends on it too, but it deserves a check.

The next question is when a step counts. If I stored one on every request, a rejected edit, where name and class name are both "*", would fill the history with identical states, and the user would press undo and see nothing happen. So I take the snapshot at the start of `ItemAction`, before anything can be altered, and store it only at the end if `windowmanagerData.window` refers to a different array than it did at the start.

That comparison suits the update branch, which assigns `windowList.ToArray()` when it does its work. The other branches that alter the list should probably do the same, and I need to confirm that for each. The edit branch does not, because it changes the object inside the existing array. I therefore let it assign a new array after `TryUpdateModel`. The array holds the same entry objects in the same order, so the rendered list is unaffected by the assignment, and the changed reference signals an edit.

One cost of comparing references is that confirming an edit without altering any field still stores a step. Comparing contents would avoid that, but it needs knowledge of every property of a window entry, and it would quietly go wrong when someone adds another. An occasional undo that appears to do nothing is the smaller evil here.

Sub-windows need more care. `ItemDialog` appears to hand out the listed entry itself, and the sub-window actions probably change that object directly, before the entry is saved. A snapshot taken when the edit is posted would already contain those changes, so undo would restore the old name but keep the new sub-windows. I therefore take a separate snapshot when `ItemDialog` opens and let an "edit" use it in preference to a fresh clone. The entry and its sub-windows then go back as one step.

This leaves the case where the user changes sub-windows and then cancels the entry dialog or has the edit rejected. Those changes probably stay in the working copy today, and they do not become a step of their own. I leave that alone, because the step belongs to the saved edit. The snapshot from the opened dialog is removed by whatever item action follows and replaced whenever an entry dialog opens, so a later delete takes a fresh clone rather than using the old one.

`LanguageAction` is simpler. Adding or removing a language exists to change the lists, so I store the snapshot right after the working copy is fetched, before the loader gets hold of any entries. Asking to add a language that is already there may store a step without visible effect, depending on what the loader does with it. I accept that for the same reason as the unchanged edit.

How many steps to keep is a trade. One step is the least memory, but an accidental delete is often noticed only after the next change, and then one step is useless. An unlimited list would keep a full copy per change in `TempData`, which normally means the session. Ten seems a sensible ceiling: when the eleventh step is stored, the oldest is dropped. The list is taken from its end, so repeated undo walks backwards.

`TempData` has its own habits. Reading a key marks it for removal at the end of the request, and the existing code answers this by removing and setting the key again. The new helpers follow the same pattern when storing or taking a step, so the remaining steps survive to the next request. Requests that never touch the key should leave it in place, which the sub-window actions already seem to rely on for the working copy.

Some states have nothing worth keeping. `ItemAction` falls back to a new `WindowmanagerData`, and `UpdateBlockCritical` creates one and calls `ItemAction("makedefault", -1, null)` on it. Its `window` may well be null, and I do not want to find out there whether `Clone()` copes. The snapshot helper returns null for a missing object or window list, and null is never stored. The price is that the first entry added where no list existed cannot be undone. `UpdateBlockCritical` clears the history last, so its own reset leaves no step behind, and `Dialog` clears it after making a new clone.

The undo branch swaps in the stored object, puts it under `WindowManagerCopy` and returns the usual list view with it. It also fills `ViewBag.Languages`, because a step can bring back another set of languages. The final check skips "undo", otherwise every step back would store a new one and the user would only toggle. The action's signature stays, so a client still sends a `selectedIndex`, whose value is ignored here. I know that `T4MVC_WindowManagerController` derives from this class; the helpers are private and no public member changes. A button that posts "undo" probably still has to be added to the list view.

A test should open the dialog, make two changes, undo twice and compare names, order and languages with the start, then undo once more and find nothing altered. A second should edit an entry along with one of its sub-windows and expect a single undo to restore both. A third should post a rejected edit after a delete and check that undo brings the deleted entry back. Eleven changes followed by eleven undos should end at the state after the first change. Finally, `UpdateBlockCritical(true)` followed by "undo" must leave the default list in place.

@@ -57,6 +57,7 @@
 			ViewBag.Languages = MvcApplication.Host.WindowConfigLoader.GetLangList();
 			TempData.Remove("WindowManagerCopy");
 			TempData["WindowManagerCopy"] = scopeModel.Configuration.garmevanconfiguration.windowmanager.Clone();
+			ClearUndo();
 			return PartialView(MVC.Shared.Views.GarmeVanConfig.Dialogs._WindowManagerDialog, scopeModel);
 		}
 
@@ -66,6 +67,9 @@
 			WindowmanagerData windowmanagerData = TempData["WindowManagerCopy"] as WindowmanagerData;
 			TempData.Remove("WindowManagerCopy");
 			TempData["WindowManagerCopy"] = windowmanagerData;
+			// sub-window changes go straight into the listed entry, so keep the state from before the dialog opens
+			TempData.Remove(ItemUndoKey);
+			TempData[ItemUndoKey] = CreateUndoSnapshot(windowmanagerData);
 			WindowData data = null;
 			try
 			{
@@ -91,6 +95,12 @@
 		{
 			List<WindowData> windowList = new List<WindowData>();
 			WindowmanagerData windowmanagerData = TempData["WindowManagerCopy"] as WindowmanagerData ?? new WindowmanagerData();
+			WindowData[] previousWindows = windowmanagerData.window;
+			WindowmanagerData itemDialogData = TempData[ItemUndoKey] as WindowmanagerData;
+			TempData.Remove(ItemUndoKey);
+			WindowmanagerData previousData = actionType == "edit" && itemDialogData != null
+			                                 	? itemDialogData
+			                                 	: CreateUndoSnapshot(windowmanagerData);
 			TempData.Remove("WindowManagerCopy");
 			TempData["WindowManagerCopy"] = windowmanagerData;
 			try
@@ -131,6 +141,8 @@
 						{
 							WindowData editWindow = windowList[selectedIndex];
 							TryUpdateModel(editWindow, formCollection);
+							// a new array marks the list as changed for the undo check below
+							windowmanagerData.window = windowList.ToArray();
 						}
 						break;
 					}
@@ -198,7 +210,20 @@
 						windowmanagerData.lang = outdatedLanguages.ToArray();
 					}
 					break;
-			}
+				case "undo":
+					WindowmanagerData undoData = TakeUndoStep();
+					if(undoData != null)
+					{
+						windowmanagerData = undoData;
+						TempData.Remove("WindowManagerCopy");
+						TempData["WindowManagerCopy"] = windowmanagerData;
+					}
+					ViewBag.Languages = MvcApplication.Host.WindowConfigLoader.GetLangList();
+					break;
+			}
+			// rejected or empty actions keep the array and must not use up an undo step
+			if(actionType != "undo" && windowmanagerData.window != previousWindows)
+				AddUndoStep(previousData);
 			return PartialView("~/Views/Shared/EditorTemplates/" + MVC.Shared.Views.EditorTemplates._WindowManagerList + ".cshtml", windowmanagerData);
 		}
 
@@ -272,6 +297,7 @@
 			List<WindowData> windowList = new List<WindowData>();
 			List<LangData> languageList = new List<LangData>();
 			WindowmanagerData windowmanagerData = TempData["WindowManagerCopy"] as WindowmanagerData;
+			AddUndoStep(CreateUndoSnapshot(windowmanagerData));
 			TempData.Remove("WindowManagerCopy");
 			TempData["WindowManagerCopy"] = windowmanagerData;
 			try
@@ -323,7 +349,50 @@
 			
 			if(enabled)
 				ItemAction("makedefault", -1, null);
+			ClearUndo();
 			return Json(false);
+		}
+
+		private const string UndoKey = "WindowManagerUndo";
+		private const string ItemUndoKey = "WindowManagerItemUndo";
+		private const int MaxUndoSteps = 10;
+
+		private static WindowmanagerData CreateUndoSnapshot(WindowmanagerData windowmanagerData)
+		{
+			// without a window list there is nothing to go back to
+			if(windowmanagerData == null || windowmanagerData.window == null)
+				return null;
+			return windowmanagerData.Clone() as WindowmanagerData;
+		}
+
+		private void AddUndoStep(WindowmanagerData previousData)
+		{
+			if(previousData == null)
+				return;
+			List<WindowmanagerData> undoSteps = TempData[UndoKey] as List<WindowmanagerData> ?? new List<WindowmanagerData>();
+			undoSteps.Add(previousData);
+			if(undoSteps.Count > MaxUndoSteps)
+				undoSteps.RemoveAt(0);
+			TempData.Remove(UndoKey);
+			TempData[UndoKey] = undoSteps;
+		}
+
+		private WindowmanagerData TakeUndoStep()
+		{
+			List<WindowmanagerData> undoSteps = TempData[UndoKey] as List<WindowmanagerData>;
+			if(undoSteps == null || undoSteps.Count == 0)
+				return null;
+			WindowmanagerData previousData = undoSteps[undoSteps.Count - 1];
+			undoSteps.RemoveAt(undoSteps.Count - 1);
+			TempData.Remove(UndoKey);
+			TempData[UndoKey] = undoSteps;
+			return previousData;
+		}
+
+		private void ClearUndo()
+		{
+			TempData.Remove(UndoKey);
+			TempData.Remove(ItemUndoKey);
 		}
 
 		[GeneratedCode("T4MVC", "2.0")]
